An appointment occurrence takes its Subject, Location and Description from the root activity of its recurrence. If that root is not an Appointment, the occurrence is still created, but reading any of the three fails with a bare NullReferenceException that says nothing about the cause. Reading them in that state should instead fail with an InvalidOperationException whose message names the property being read, says that the root must be an Appointment, and says what the root actually is, including when there is none. Occurrences whose root is an Appointment must keep returning the same values, and creating an occurrence must not become stricter.

The three text getters share one pattern: they take `this.Recurrence.RootActivity`, convert it with `as Appointment`, and dereference the result straight away. An as-cast does not complain about the wrong type; it yields null. So a root of another type becomes a null reference one line later, and the exception describes the symptom rather than the mistake. The comment in the Subject getter already admits this: it states the precondition and says that reading fails, yet nothing in the code checks it or reports it.

Creation gives no earlier warning. The constructor's last statement copies `recurrence.RootActivity.DataKey`, which needs a root but not an Appointment. An occurrence with an unsuitable root therefore comes into being quietly, and the failure surfaces later, wherever somebody first reads a text. Subject also carries designer serialization and description attributes, so that reader may well be a design surface that displays only the exception's message. That makes the wording of the message worth some care.

Take a recurrence whose root is some other kind of activity with the data key "7". Today the occurrence is created with the key "7", and reading Location converts the root to null and throws NullReferenceException. With the check in place, creation goes the same way, and reading Location throws InvalidOperationException saying that the Location of an appointment occurrence is read from the root activity, which must be an Appointment, followed by the full type name of the root found. For a root Appointment with the Subject "Standup", both the present and the new getter return "Standup".

I considered rejecting the wrong root in the constructor. That would fail sooner, but it would also refuse occurrences that can be created today and whose other members may be perfectly usable. It would also look only once, whereas the getters fetch the root again on every read, so a root that is replaced afterwards would slip past. Checking at the point of reading covers both situations and leaves creation alone. Appointments build their occurrences from their own Recurrence, so the root there is probably always an Appointment, and that path should notice nothing.

The other tempting answer is to return an empty string. I don't want that, because an empty Subject is a legitimate value for a real appointment, and a misconfigured recurrence would then look like an untitled meeting. A direct cast would be the smallest change, but it would still give a null reference for a missing root, and its message would not explain why an occurrence needs an Appointment there. InvalidOperationException fits, since the caller passes no argument and it is the state of the object that is wrong.

The check belongs in one private method, since three copies of the same test and message would drift apart. It takes the property name so that the message can say which text was being read. It holds the root in a local first, because the message needs the original object after the conversion has produced null. That local may itself be null, so the method says the root is missing in that case instead of calling GetType on it and failing all over again. A null Recurrence is a different fault, and I leave it as it is.

The precondition comment in the Subject getter becomes false once the null is caught, so its content moves to the new method's documentation. The one visible difference for callers is the exception type: code that catches NullReferenceException around these reads would no longer catch this failure. I think such code is unlikely, and the new type is the point of the work. The message is plain English, although the descriptions go through localized attributes; it is aimed at developers, so I accept that.

A test should read all three properties against a root that is not an Appointment and expect InvalidOperationException, with the property name and the root's type name in the message. It should also confirm that creating that occurrence still succeeds. A second case with an Appointment root should change the root's Subject after the occurrence exists and see the new value, which guards against anyone storing the text early. If the recurrence lets its root be cleared, a third case should pin the message for a missing root.

@@ -22,6 +22,32 @@
 			this.DataKey = recurrence.RootActivity.DataKey;
 		}
 
+		#region Root Appointment
+		/// <summary>
+		/// Returns the recurrence's root activity as an Appointment, for the properties that only
+		/// an Appointment can supply: Subject, Location and Description. The root is checked on
+		/// every read and not in the constructor, so an occurrence can still be created when its
+		/// root is another kind of activity.
+		/// </summary>
+		/// <param name="propertyName">The property being read, named in the exception message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The root activity is missing or is not an Appointment.
+		/// </exception>
+		private Appointment GetRootAppointment(string propertyName)
+		{
+			object root = this.Recurrence.RootActivity;
+			Appointment appointment = root as Appointment;
+			if (appointment == null)
+			{
+				string found = (root == null) ? "missing" : "of type " + root.GetType().FullName;
+				throw new InvalidOperationException(
+					"The " + propertyName + " of an appointment occurrence is read from the root activity "
+					+ "of its recurrence, which must be an Appointment. The root activity is " + found + ".");
+			}
+			return appointment;
+		}
+		#endregion Root Appointment
+
 		#region Base Class Overrides
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[LocalizedDescription("LD_Appointment_P_Subject")]
@@ -30,11 +56,7 @@
 		{
 			get
 			{
-				// Precondition: the root activity must be an Appointment. For any other type the
-				// as-cast yields null, and reading Subject then fails; Location and Description
-				// have the same precondition.
-				Appointment appointment = this.Recurrence.RootActivity as Appointment;
-				return appointment.Subject;
+				return this.GetRootAppointment("Subject").Subject;
 			}
 		}
 
@@ -45,8 +67,7 @@
 		{
 			get
 			{
-				Appointment appointment = this.Recurrence.RootActivity as Appointment;
-				return appointment.Location;
+				return this.GetRootAppointment("Location").Location;
 			}
 		}
 
@@ -57,8 +78,7 @@
 		{
 			get
 			{
-				Appointment appointment = this.Recurrence.RootActivity as Appointment;
-				return appointment.Description;
+				return this.GetRootAppointment("Description").Description;
 			}
 		}
 
